The radar control has twelve separate info-text properties, three for each corner: visibility, label and value. To fill one corner, a caller has to name that corner three times in three statements. A caller also cannot choose the corner at run time. Please add a way to set a corner's label, value and visibility in one call, with the corner passed as an argument.

Today the info-text part of the radar control is a flat set of properties. There are four Visible flags, four Label strings and four Value strings, one of each per corner. Each getter and setter passes straight through to m_NAVChart. The radar form sets the four flags one by one and the three labels one by one. On every position telegram it then writes the values one corner at a time. Code that wants to work out the corner, for example from a configuration or a table of readings, cannot do so. The corner is baked into the property name. So every such caller ends up with its own switch over twelve property names.

I want one entry point that takes the corner as data. A small public enum with TopLeft, TopRight, BottomLeft and BottomRight fits the way the corners are already named in the properties. I will declare it in the namespace just before the class, so callers can write InfoTextCorner.TopLeft without qualifying it through CRadarControl. The method SetInfoText then takes the corner, a label, a value and a visibility flag. It switches on the corner and assigns the three existing properties of that corner. I route through the existing properties rather than touching m_NAVChart directly. That way the pass-through stays defined in one place, and the behaviour is exactly what a caller writing the three assignments gets today. I thought about an indexer or a dictionary keyed by corner. But the chart only exposes named properties, so anything along those lines would still need the same switch, and it would be less obvious to read.

Take the call SetInfoText(InfoTextCorner.TopLeft, "Pitch", "1.25", true). It sets InfoTextTopLeftLabel to "Pitch", InfoTextTopLeftValue to "1.25" and InfoTextTopLeftVisible to true. That matches three statements the radar form would otherwise write separately. SetInfoText(InfoTextCorner.BottomRight, "Heading", "90.00", false) fills the bottom-right corner and keeps it hidden. The other three corners are not touched. The chart redraws only when Redraw is called, so the order of the three assignments inside a case makes no visible difference. A caller still calls Redraw afterwards, just as today.

Edge cases: an enum value outside the four named members, such as (InfoTextCorner)7, should not silently do nothing. It throws System.ArgumentOutOfRangeException naming the corner parameter, and nothing is assigned before the throw. The file has no using directives, so I qualify the exception with System rather than adding an import for one use. Null labels or values are passed through unchanged, the same as assigning the properties directly. Like every other member here, the new method relies on m_NAVChart being assigned. It throws NullReferenceException otherwise, which the header comment already states for all members.

Nothing existing changes. All twelve properties and the object methods keep their signatures, so the radar form and the bench test compile and behave as before. A test should check that each enum member changes exactly its own corner's three properties and leaves the other nine as they were. It should also check that an undefined corner value throws ArgumentOutOfRangeException.

@@ -4,6 +4,16 @@
  * throws NullReferenceException.
  */
 namespace WelvoRia {
+    /// <summary>
+    /// The four corners of the radar chart that can carry an info text.
+    /// </summary>
+    public enum InfoTextCorner {
+        TopLeft,
+        TopRight,
+        BottomLeft,
+        BottomRight
+    }
+
     /// <summary>
     /// The radar control's calls, passed on to its NavChartControl.
     /// </summary>
@@ -52,5 +62,36 @@
         public string InfoTextTopRightValue { get { return m_NAVChart.InfoTextTopRightValue; } set { m_NAVChart.InfoTextTopRightValue = value; } }
         public string InfoTextBottomLeftValue { get { return m_NAVChart.InfoTextBottomLeftValue; } set { m_NAVChart.InfoTextBottomLeftValue = value; } }
         public string InfoTextBottomRightValue { get { return m_NAVChart.InfoTextBottomRightValue; } set { m_NAVChart.InfoTextBottomRightValue = value; } }
+
+        /// <summary>
+        /// Sets label, value and visibility of one corner in a single call; the other corners
+        /// stay as they are.
+        /// </summary>
+        public void SetInfoText(InfoTextCorner corner, string sLabel, string sValue, bool bVisible) {
+            switch (corner) {
+                case InfoTextCorner.TopLeft:
+                    InfoTextTopLeftLabel = sLabel;
+                    InfoTextTopLeftValue = sValue;
+                    InfoTextTopLeftVisible = bVisible;
+                    break;
+                case InfoTextCorner.TopRight:
+                    InfoTextTopRightLabel = sLabel;
+                    InfoTextTopRightValue = sValue;
+                    InfoTextTopRightVisible = bVisible;
+                    break;
+                case InfoTextCorner.BottomLeft:
+                    InfoTextBottomLeftLabel = sLabel;
+                    InfoTextBottomLeftValue = sValue;
+                    InfoTextBottomLeftVisible = bVisible;
+                    break;
+                case InfoTextCorner.BottomRight:
+                    InfoTextBottomRightLabel = sLabel;
+                    InfoTextBottomRightValue = sValue;
+                    InfoTextBottomRightVisible = bVisible;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("corner");
+            }
+        }
     }
 }
